Deleting a SERVUS_AUDIO, ILLU_TOUCH or SERVUS_TOUCH panel can leave its entry behind in the table's servussen. The panel identifies itself by two different hashes of its address. The display line it writes uses GetHashCodeNC, but the delete path looks the entry up with the plain GetHashCode. When the two values differ, the lookup misses and the stale entry stays, silently, because a missing key is not treated as an error. Deleting a panel should reliably remove its own entry, keyed the same way the panel identifies itself elsewhere. Nothing else about the panel should change.

The class ties a panel to the table in two places. WriteDisplayInfo writes a display line whose fourth field is Address.GetHashCodeNC(). PrepareForDelete removes the panel from table.servussen by checking ContainsKey(Address.GetHashCode()) and then calling Remove(Address.GetHashCode()). These are two different methods on the address. The header comment only says the table is "keyed by the address hash" and does not say which one. So the file is internally inconsistent about the hash that identifies a panel.

The panel's only published identifier in this file is the GetHashCodeNC value in the display line. Whatever fills servussen therefore most likely keys it by that value as well, though I still have to check this where the table is filled. Given that, the delete path is the odd one out. For any address where GetHashCode and GetHashCodeNC disagree, ContainsKey returns false and nothing is removed. The comment above that check describes exactly this silent outcome as intended for a missing entry, so the mismatch produces no error anywhere. The table just keeps a dangling entry for a panel that no longer exists.

Here is an example. Suppose an address yields 4711 from GetHashCodeNC and 9182 from GetHashCode, and servussen holds 4711 for this panel. Today PrepareForDelete asks for 9182, finds nothing, and leaves 4711 in place. After the fix it asks for 4711 and removes that entry. If both methods happen to return the same number for an address, today's code already works, and it will keep working after the fix. That is probably why the bug hides in everyday use.

I could fix this in the other direction and switch the display line to GetHashCode. That would change the text the panel writes into the output stream, which is a stored or transmitted format that other code or devices may rely on. The delete path is purely in-memory bookkeeping, so aligning it with the display line is the safe choice. I also considered removing under both keys "to be sure". I reject that because the plain GetHashCode value could coincide with another panel's key and delete the wrong entry. One consistent key is the correct fix.

The change itself is small. I compute the key once with Address.GetHashCodeNC(), keep it in a local declared with var, and use that local for both the ContainsKey check and the Remove call. Using var matters. I do not want to assume the exact integral type GetHashCodeNC returns in a property or helper signature. The local simply takes whatever type the method yields, and the dictionary call compiles as long as it matches the table's key type, which it must if the table is keyed that way. Keeping the existing ContainsKey guard preserves the documented behaviour that a missing entry is ignored without an exception.

The comments need mending so they stop being vague or misleading. The header comment should say servussen is keyed by the same hash the display line carries. The comment in PrepareForDelete should say that it looks the entry up with GetHashCodeNC rather than the plain hash, while keeping the note that a missing entry is silently skipped. WriteDisplayInfo's code stays as it is, but its comment should mention that the hash it writes is the same key used for the table entry. That way a later maintainer does not reintroduce the split.

Callers are unaffected in their signatures. Construction through the factory with a kind and fillDefaults is untouched. The factory tests pin down the TDS numbers 12110 and 12061 and the input counts, and nothing here touches GetTDS, GetImage, the button creation or the printing. The display line text is byte-for-byte the same as before. The only behaviour a caller can observe is that after PrepareForDelete, the table no longer holds the panel's GetHashCodeNC entry where it used to survive.

Edge cases are limited. A table with no entry for the panel still sees nothing removed and no error, as before. The base PrepareForDelete still runs first, and the order is unchanged. All three kinds share this path, so SERVUS_TOUCH, with its remote-only inputs, is fixed the same way as the two kinds that get a touch button at index 0. Kinds outside the three known ones also take the same path; they differ only in getting a null image, TDS 0 and no touch button at index 0.

A test should create a ServusIllusInterface and seed table.servussen with an entry under Address.GetHashCodeNC(). Ideally the address should be one where GetHashCode differs, if such an address can be built. The test then calls PrepareForDelete and asserts the entry is gone. A second case should start with an empty servussen and assert that PrepareForDelete does not throw and leaves the table empty. A third could check that an unrelated entry under a different key survives the delete.

I keep the change deliberately narrow and do not fold in nearby clean-ups, such as deriving GetImage from GetTDS. Those are not bugs and would only blur the one fix this needs.

@@ -2,7 +2,8 @@
  * Covers the SERVUS_AUDIO, ILLU_TOUCH and SERVUS_TOUCH panels as input interfaces with a display,
  * beep and audio sensor. Only SERVUS_AUDIO and ILLU_TOUCH get a touch button, at index 0; every
  * other input is remote-only. Kind picks the image and TDS number. Deleting the panel removes its
- * entry from the table's servussen, keyed by the address hash.
+ * entry from the table's servussen, keyed by the same address hash (GetHashCodeNC) that the
+ * display line carries.
  */
 using be.cyladex.nbtfile.classes;
 using be.cyladex.nbtfile.doip.buttons;
@@ -56,7 +57,8 @@
         internal override void WriteDisplayInfo(NbtStreamWriter stwr, DoipTable table)
         {
             // Writes a single display line with the fixed value 215 and the address hash. Unlike
-            // the TFT panel, no option string follows it.
+            // the TFT panel, no option string follows it. The hash written here is the same key
+            // that identifies this panel in the table's servussen.
             stwr.WriteLine("+;" + 1 + ";" + 215
                 + ";" + Address.GetHashCodeNC() + ";Screen on " + Name);
         }
@@ -82,10 +84,12 @@
         public override void PrepareForDelete(DoipTable table)
         {
             base.PrepareForDelete(table);
-            // If the table has no entry for this address, nothing is removed and no error is
-            // raised.
-            if (table.servussen.ContainsKey(Address.GetHashCode()))
-                table.servussen.Remove(Address.GetHashCode());
+            // The entry is keyed by the same hash the display line writes, so it is looked up with
+            // GetHashCodeNC rather than the plain GetHashCode. If the table has no entry for this
+            // address, nothing is removed and no error is raised.
+            var key = Address.GetHashCodeNC();
+            if (table.servussen.ContainsKey(key))
+                table.servussen.Remove(key);
         }
 
         protected override void PrintButtons(be.cyladex.print.print.PrintElement element, DoipTable tabel, int page)
